On the services tab, an error icon stays after the user has dealt with it. Untick a notification or an amount service, or type a proper amount, and the icon remains until the whole form is validated again, so the tab shows problems that no longer exist.

An icon should disappear as soon as its own service is unticked or its own amount becomes non-zero, while other icons stay. Changing a field must not raise new icons. The notification checks should state each contact rule once rather than eight times over, with the same results and messages as now.

The error icons on this control live in one provider, and the comment on that field says when they go away: ValidateForm clears them at the start of a run. It claims that icons therefore do not linger once the input is corrected, but that holds only after another run. Between two runs nothing that the user does on the tab removes an icon, which is the gap here.

The handlers show it. When the declared value or COD checkbox changes, the handler sets Enabled on the matching amount editor and does nothing else. So if the declared value editor is marked because its amount is zero and the user unticks the service, the editor goes grey and keeps its critical icon. The comment in that handler already says that validation ignores the amount of an unticked service, so the icon contradicts the control's own rule.

The notifications have the same trouble from the other side. The contact checks put the icon on the checkbox itself, so unticking that checkbox is the most direct answer a user can give. The setup of the two service checkboxes hooks CheckedChanged, but as far as I can tell the eight notification checkboxes have no such handler, so they need one for the icon to react.

I want the rule to be narrow: a change in a field may take an icon away, never put one on. Ticking a service comes before typing its amount, so marking the editor at that moment would scold the user for something they are about to do. Ticking a notification could in principle ask the host for contact data straight away, but that would call the host's handlers at new moments, and those probably expect to be called only during validation. ValidateForm stays the only place where icons appear.

Clearing everything through ClearErrors on any change would be shorter, but wrong. If both the sender SMS and the recipient email are marked, unticking the first says nothing about the second. Setting an empty error text for one control removes just that control's icon, so a small ClearError beside SetError covers it.

For the amounts there are two ways to be right: the service is unticked, or the amount is no longer zero. Both handlers for one service need the same decision, so it goes into one method that takes the checkbox and the editor. The CheckedChanged handlers call it after setting Enabled, and new EditValueChanged handlers call it on every change of the value.

Reading the amount while the user is typing needs some care. The amount properties probably convert the edit value directly, which is fine at validation time, but halfway through an entry the value can be text, and that text can be empty after the user deletes everything. A strict conversion of an empty string throws a FormatException, and an exception out of a change handler is a poor reward for pressing backspace. So I parse with TryParse under the current culture and let unreadable text count as no amount. The icon then stays, which is the honest answer.

Take a marked COD editor with the service ticked. Today, entering 250 leaves the icon in place. With the new handler, the parse gives 250, which is not zero, and the icon goes. If the user enters 0 instead, the parse succeeds but the amount is zero, so the icon stays, and an empty editor gives the same result. Unticking the service clears the icon whatever the editor holds, while the amount itself is kept as it is today.

The eight contact checks deserve a rewrite at the same time, because each is a hand-made pairing of a property, two contact values, a checkbox and a message. The checkbox is now read, marked and later cleared, and I would rather have it named once per check. There are really only four contact rules: the sender has an email, the sender has a phone number, and the same two for the recipient. Each holds when either the address value or the contact person value is non-empty. Pickup and delivery differ only in the checkbox.

The simplest helper would take the two contact strings as arguments, but that reads them for every notification, ticked or not. The present conditions stop at an unticked property and never touch the contact object. If a host handler ever returned null with nothing ticked, today's code would pass and the simple helper would throw. So the four rules become Func<bool> delegates, called only once the checkbox is known to be ticked. The results are combined with &=, which does not short-circuit, so all missing contacts are still marked in one pass and the order of the checks is kept.

As an example, let the sender address email be empty and the contact person email be "x@y". A ticked EmailReceiveSender passes now, because the second value is non-empty, and it passes through the new rule for the same reason. With both empty, the present block sets vrlIsValid to false and marks frbitEmailReceiveSender with PEKAESSenderNoEmailServiceEmail, and ValidateNotification does the same with the same message. The difference comes afterwards: unticking the checkbox now removes that mark at once. The helper reads Checked on the checkbox where the old code read a property such as EmailReceiveSender; that property probably just forwards Checked, and it is the one pairing to confirm.

For the hookup, the two amount editors get their own handlers next to their other designer settings. The eight notification checkboxes share one handler, so I subscribe them in a loop right after InitializeComponent, when they exist. Filling the form later in the constructor may raise these events, but clearing an icon that is not there does nothing. An amount written from code, for instance through SetCoDValue, probably ends up in the editor and clears the mark in the same way, which is what I want.

One case remains on purpose. If a notification is marked for a missing phone number and the user enters that number elsewhere in the form, this control is not told, so the icon waits for the next ValidateForm. Fixing that would take a new signal from the host, which is a separate matter. The comment on the error provider has to say so, since its present wording promises more than the code gives.

The existing test already sets both amount services with a declared value of 500 and a COD of 0 and expects ValidateForm to fail; its result must not change. New tests should fail validation first, then check that unticking one service clears only its own icon, that a non-zero amount clears the editor's icon while zero and an empty value do not, and that ticking a service marks nothing by itself. For the contact rules, each of the eight checkboxes should be tried with both values empty and with only the contact person value set, checking that the icon lands on the right checkbox.

@@ -72,8 +72,9 @@
         private CheckEdit frbitNoForstService;
 
         /// <summary>
-        /// Holds the critical error icons set by SetError; ValidateForm clears them first, so icons
-        /// from an earlier run do not linger once the input is corrected.
+        /// Holds the critical error icons set by SetError. ValidateForm clears them all first;
+        /// between two runs an icon goes as soon as its service is unticked or its amount becomes
+        /// non-zero. Contact data corrected elsewhere is noticed only by the next run.
         /// </summary>
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider epvError;
         private CheckEdit frbitDeclaredValue;
@@ -88,6 +89,16 @@
             // values into them through the properties.
             InitializeComponent();
 
+            // All notification checkboxes share the handler that drops their own error icon.
+            foreach (CheckEdit vrlNotification in new CheckEdit[]
+            {
+                frbitEmailReceiveSender, frbitEmailDeliverySender, frbitSMSDeliverySender, frbitSMSReceiveSender,
+                frbitEmailReceiveRecipient, frbitEmailDeliveryRecipient, frbitSMSDeliveryRecipient, frbitSMSReceiveRecipient
+            })
+            {
+                vrlNotification.CheckedChanged += new EventHandler(this.NotificationService_CheckedChanged);
+            }
+
             this.vrcShipmentPEKAES = vrpShipment;
             this.vrcAdministration = vrpAdministration;
             this.vrcPresenter = new ClP_ServicesPEKAES(this, vrpShipment);
@@ -173,6 +184,36 @@
             // their control.
             epvError.SetError(vrpControl, vrpErrorMessage, vrpErrorType);
             epvError.SetIconAlignment(vrpControl, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+        }
+
+        private void ClearError(System.Windows.Forms.Control vrpControl)
+        {
+            // An empty text removes the icon of this control only; all other icons stay.
+            epvError.SetError(vrpControl, string.Empty);
+        }
+
+        private void ClearCorrectedAmountError(CheckEdit vrpService, CalcEdit vrpAmount)
+        {
+            // While the user types, the edit value can be empty or incomplete text, so it is parsed
+            // without throwing; unreadable text counts as no amount.
+            decimal vrlAmount;
+            bool vrlHasAmount = decimal.TryParse(Convert.ToString(vrpAmount.EditValue), out vrlAmount) && vrlAmount != 0;
+            if (!vrpService.Checked || vrlHasAmount)
+            {
+                ClearError(vrpAmount);
+            }
+        }
+
+        private bool ValidateNotification(CheckEdit vrpNotification, Func<bool> vrpHasContact, string vrpErrorMessage)
+        {
+            // An unticked notification passes without its contact data being read.
+            if (!vrpNotification.Checked || vrpHasContact())
+            {
+                return true;
+            }
+
+            this.SetError(vrpNotification, vrpErrorMessage, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            return false;
         }
 
         private bool ValidateContactService()
@@ -199,68 +240,22 @@
                 }
 
 
-                // A sender email notification passes when either the sender address email or the
-                // contact person email is non-empty; e.g. an empty address email with a contact
-                // person email set is accepted. The same pair is checked for the delivery email
-                // below.
-                if (this.EmailReceiveSender && (string.IsNullOrEmpty(senderContactData.SenderAddressEmail) && string.IsNullOrEmpty(senderContactData.SenderContactPersonAddressEmail)))
-                {
-
-                    vrlIsValid = false;
-                    this.SetError(frbitEmailReceiveSender, Shipping.Properties.Resources.PEKAESSenderNoEmailServiceEmail, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
-
-                if (this.EmailDeliverySender && (string.IsNullOrEmpty(senderContactData.SenderAddressEmail) && string.IsNullOrEmpty(senderContactData.SenderContactPersonAddressEmail)))
-                {
-
-                    vrlIsValid = false;
-                    this.SetError(frbitEmailDeliverySender, Shipping.Properties.Resources.PEKAESSenderNoEmailServiceEmail, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
-
-                // SMS notifications use the same either-or rule on the two sender phone numbers;
-                // pickup and delivery SMS share one error message but mark their own checkbox.
-                if (this.SMSDeliverySender && (string.IsNullOrEmpty(senderContactData.SenderPhoneNumber) && string.IsNullOrEmpty(senderContactData.SenderContactPersonPhoneNumber)))
-                {
-
-                    vrlIsValid = false;
-                    this.SetError(frbitSMSDeliverySender, Shipping.Properties.Resources.PEKAESSenderNoPhoneNumberServiceSMS, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
-
-                if (this.SMSReceiveSender && (string.IsNullOrEmpty(senderContactData.SenderPhoneNumber) && string.IsNullOrEmpty(senderContactData.SenderContactPersonPhoneNumber)))
-                {
-
-                    vrlIsValid = false;
-                    this.SetError(frbitSMSReceiveSender, Shipping.Properties.Resources.PEKAESSenderNoPhoneNumberServiceSMS, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
-
-                // The recipient checks mirror the sender ones, using the recipient address and
-                // contact person email, then the two recipient phone numbers.
-                if (this.EmailReceiveRecipient && (string.IsNullOrEmpty(recipientContactData.RecipientAddressEmail) && string.IsNullOrEmpty(recipientContactData.RecipientContactPersonEmail)))
-                {
-                    vrlIsValid = false;
-                    this.SetError(frbitEmailReceiveRecipient, Shipping.Properties.Resources.PEKAESRecipientNoEmailServiceEmail, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
-
-                if (this.EmailDeliveryRecipient && (string.IsNullOrEmpty(recipientContactData.RecipientAddressEmail) && string.IsNullOrEmpty(recipientContactData.RecipientContactPersonEmail)))
-                {
-
-                    vrlIsValid = false;
-                    this.SetError(frbitEmailDeliveryRecipient, Shipping.Properties.Resources.PEKAESRecipientNoEmailServiceEmail, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
-
-                if (this.SMSDeliveryRecipient && (string.IsNullOrEmpty(recipientContactData.RecipientPhoneNumber) && string.IsNullOrEmpty(recipientContactData.RecipientContactPersonPhone)))
-                {
-
-                    vrlIsValid = false;
-                    this.SetError(frbitSMSDeliveryRecipient, Shipping.Properties.Resources.PEKAESRecipientNoPhoneNumberServiceSMS, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
-
-                if (this.SMSReceiveRecipient && (string.IsNullOrEmpty(recipientContactData.RecipientPhoneNumber) && string.IsNullOrEmpty(recipientContactData.RecipientContactPersonPhone)))
-                {
-
-                    vrlIsValid = false;
-                    this.SetError(frbitSMSReceiveRecipient, Shipping.Properties.Resources.PEKAESRecipientNoPhoneNumberServiceSMS, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-                }
+                // Each rule holds when either the address value or the contact person value is
+                // non-empty. The rules are evaluated only for ticked notifications.
+                Func<bool> vrlSenderHasEmail = () => !string.IsNullOrEmpty(senderContactData.SenderAddressEmail) || !string.IsNullOrEmpty(senderContactData.SenderContactPersonAddressEmail);
+                Func<bool> vrlSenderHasPhone = () => !string.IsNullOrEmpty(senderContactData.SenderPhoneNumber) || !string.IsNullOrEmpty(senderContactData.SenderContactPersonPhoneNumber);
+                Func<bool> vrlRecipientHasEmail = () => !string.IsNullOrEmpty(recipientContactData.RecipientAddressEmail) || !string.IsNullOrEmpty(recipientContactData.RecipientContactPersonEmail);
+                Func<bool> vrlRecipientHasPhone = () => !string.IsNullOrEmpty(recipientContactData.RecipientPhoneNumber) || !string.IsNullOrEmpty(recipientContactData.RecipientContactPersonPhone);
+
+                // &= runs every check, so all missing contacts are marked in one pass.
+                vrlIsValid &= ValidateNotification(frbitEmailReceiveSender, vrlSenderHasEmail, Resources.PEKAESSenderNoEmailServiceEmail);
+                vrlIsValid &= ValidateNotification(frbitEmailDeliverySender, vrlSenderHasEmail, Resources.PEKAESSenderNoEmailServiceEmail);
+                vrlIsValid &= ValidateNotification(frbitSMSDeliverySender, vrlSenderHasPhone, Resources.PEKAESSenderNoPhoneNumberServiceSMS);
+                vrlIsValid &= ValidateNotification(frbitSMSReceiveSender, vrlSenderHasPhone, Resources.PEKAESSenderNoPhoneNumberServiceSMS);
+                vrlIsValid &= ValidateNotification(frbitEmailReceiveRecipient, vrlRecipientHasEmail, Resources.PEKAESRecipientNoEmailServiceEmail);
+                vrlIsValid &= ValidateNotification(frbitEmailDeliveryRecipient, vrlRecipientHasEmail, Resources.PEKAESRecipientNoEmailServiceEmail);
+                vrlIsValid &= ValidateNotification(frbitSMSDeliveryRecipient, vrlRecipientHasPhone, Resources.PEKAESRecipientNoPhoneNumberServiceSMS);
+                vrlIsValid &= ValidateNotification(frbitSMSReceiveRecipient, vrlRecipientHasPhone, Resources.PEKAESRecipientNoPhoneNumberServiceSMS);
 
             }
 
@@ -405,12 +400,34 @@
             // Unticking only disables the editor and keeps its amount; validation ignores that
             // amount because it checks the amount only while the service is ticked.
             this.frdecDeclaredValue.Enabled = this.DeclaredValueService;
+            ClearCorrectedAmountError(this.frbitDeclaredValue, this.frdecDeclaredValue);
+        }
+
+        private void frdecDeclaredValue_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearCorrectedAmountError(this.frbitDeclaredValue, this.frdecDeclaredValue);
         }
 
         private void frbitCodValue_CheckedChanged(object sender, EventArgs e)
         {
             // Same rule for the COD amount: the editor is enabled exactly when CodService is true.
             this.frdecCodValue.Enabled = this.CodService;
+            ClearCorrectedAmountError(this.frbitCodValue, this.frdecCodValue);
+        }
+
+        private void frdecCodValue_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearCorrectedAmountError(this.frbitCodValue, this.frdecCodValue);
+        }
+
+        private void NotificationService_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking marks nothing here; missing contact data is reported only by ValidateForm.
+            CheckEdit vrlNotification = (CheckEdit)sender;
+            if (!vrlNotification.Checked)
+            {
+                ClearError(vrlNotification);
+            }
         }
 
         /// <summary> 
@@ -632,6 +649,7 @@
             this.frdecCodValue.Properties.Precision = 2;
             this.frdecCodValue.Size = new System.Drawing.Size(75, 20);
             this.frdecCodValue.TabIndex = 2;
+            this.frdecCodValue.EditValueChanged += new System.EventHandler(this.frdecCodValue_EditValueChanged);
             // 
             // frdecDeclaredValue
             // 
@@ -650,6 +668,7 @@
             this.frdecDeclaredValue.Properties.Precision = 2;
             this.frdecDeclaredValue.Size = new System.Drawing.Size(75, 20);
             this.frdecDeclaredValue.TabIndex = 1;
+            this.frdecDeclaredValue.EditValueChanged += new System.EventHandler(this.frdecDeclaredValue_EditValueChanged);
             // 
             // epvError
             //
